Adding a booking requires the client to send both an end date and an end time. Many clients, such as a panel booking "the next 30 minutes", only know how long the meeting should last, and today they have to work out the end date and time in the room's format and time zone themselves. The form should also accept an optional length in minutes, in a field named duration, that is used when neither end field is sent. An explicitly sent end must still take precedence. Requests that send an end today must bind exactly as before.

The binder reads the start and end date/time pairs as strings and passes each pair, with the time zone, to DateHelper.ConvertFromRoomWizard. It does this inside the AddBookingRequest initializer, after the room name has been resolved. The end of a booking can only come from end_date and end_time. A client that knows only a length has to produce a second date/time pair in whatever string format the helper expects. That duplicates the helper's parsing and time zone handling on the client side, which is fragile. The binder already holds everything needed to work out the end itself: the converted start and a number of minutes.

I will read one more form field, duration, next to the other optional strings. It is used only when end_date and end_time are both null or empty and it parses as a positive whole number through int.TryParse. In that case the end becomes the converted start plus that many minutes. In every other case the end pair goes to ConvertFromRoomWizard exactly as now. So an explicit end always wins over a duration, and a request that sends an end, with or without a duration, binds as it does today. If the duration is unusable ("abc", "0", "-15", "1.5", or too large for an int), the binder falls back to today's path. The empty end strings then reach the helper as they do now, and validation judges the result as it would have.

I considered filling the end date and end time strings from the duration before conversion. That would mean formatting strings in the helper's input format, which only DateHelper knows, and it would repeat the time zone handling. Adding minutes to the already converted start avoids both problems. Because the result is taken from the converted value, the end carries the same conversion as the start. To make this possible, the two conversions move out of the initializer into locals named start and end. They still run after the room resolution and in the same order, start then end, so any exception from the helper or the resolver still surfaces at the same point. The locals hold whatever ConvertFromRoomWizard returns. I use AddMinutes on them, which works on a DateTime and probably on any return type the helper has.

A few edge cases. If only one end field is present, a duration is ignored, because the request is not "no end" but a half-filled end, and that is for validation to reject as today. int.TryParse with its default style accepts surrounding whitespace, so " 30 " counts as 30 minutes. A null duration simply fails to parse. The durationMinutes local starts at 0 so it is definitely assigned when the short-circuited condition skips TryParse. If the start itself cannot be converted sensibly, the end is derived from that start, and validation still sees the faulty start.

As an example, take a request with start_date and start_time naming 10:00 on some day, a time_zone, no end fields, and duration "45". Today both empty end strings go to ConvertFromRoomWizard. That probably yields an end the validator rejects, or an exception. With the change, EndTime is StartTime plus 45 minutes, 10:45 on the same day in the same converted terms, and validation sees a complete request. Now take the same request with end_date and end_time naming 11:00 as well as duration "45". It binds to an 11:00 end both today and after the change, because the duration is not consulted.

The header comment describes which fields the binder converts, so it gains a sentence on the duration fallback. The new field read gets a short comment saying when it applies, and the rule is spelled out once more where the end is computed. RoomId, RoomEmail and the remaining fields are untouched. The registration of the binder for AddBookingRequest keeps working unchanged, since the constructor and BindModel signature stay the same.

Tests should pin down four cases. Duration alone produces start plus the minutes. An explicit end overrides a duration. A zero, negative or non-numeric duration leaves today's behaviour intact. A half-filled end ignores the duration.

@@ -1,7 +1,9 @@
 /*
  * Binds the add-booking form fields into an AddBookingRequest. Start and end date/time pairs are
- * converted from the caller's time zone, and the room id is resolved to its Exchange mailbox. The
- * request is then validated on the controller and returned.
+ * converted from the caller's time zone, and the room id is resolved to its Exchange mailbox. When
+ * neither an end date nor an end time is sent, a positive whole number of minutes in the duration
+ * field sets the end relative to the converted start instead. The request is then validated on the
+ * controller and returned.
  */
 using System.Web.Mvc;
 using ExchangeCloudConnector.ApiModels;
@@ -35,6 +37,9 @@
             string endTime = valueProvider.SafelyGetValue("end_time");
             string impromptu = valueProvider.SafelyGetValue("impromptu");
             string timeZone = valueProvider.SafelyGetValue("time_zone");
+            // Optional length of the booking in minutes, used only when end_date and end_time are
+            // both absent.
+            string duration = valueProvider.SafelyGetValue("duration");
 
             EmailAddress roomEmail = null;
             string roomId = valueProvider.SafelyGetValue("room_id");
@@ -45,10 +50,24 @@
                 roomEmail = exchangeNameResolver.ResolveName(roomId).Mailbox;
             }
 
+            // A duration only stands in for the end when both end fields are missing; an end sent
+            // explicitly always wins, and an unusable duration leaves the end fields to be
+            // converted as they are so that validation judges them as before.
+            int durationMinutes = 0;
+            bool endFromDuration = string.IsNullOrEmpty(endDate)
+                                   && string.IsNullOrEmpty(endTime)
+                                   && int.TryParse(duration, out durationMinutes)
+                                   && durationMinutes > 0;
+
+            var start = DateHelper.ConvertFromRoomWizard(startDate, startTime, timeZone);
+            var end = endFromDuration
+                          ? start.AddMinutes(durationMinutes)
+                          : DateHelper.ConvertFromRoomWizard(endDate, endTime, timeZone);
+
             var request = new AddBookingRequest
                               {
-                                  StartTime = DateHelper.ConvertFromRoomWizard(startDate, startTime, timeZone),
-                                  EndTime = DateHelper.ConvertFromRoomWizard(endDate, endTime, timeZone),
+                                  StartTime = start,
+                                  EndTime = end,
                                   TimeZone = timeZone,
                                   RoomId = valueProvider.SafelyGetValue("room_id"),
                                   Purpose = valueProvider.SafelyGetValue("purpose"),
